The bowler does not bowl in clean, separate deliveries. The ball is hidden only once, when the scene starts. After the first release it stays visible through every later run-up. The ball target is placed once and never again, so every delivery aims at the same spot. Holding key 1 or 2 re-fires the trigger every frame and keeps pushing the release back. The four-second automatic timer can also start a new run-up while another is still in progress.

Each delivery should be one complete cycle. The ball is hidden for the run-up, a fresh target is placed, and the ball is shown at release. Nothing new starts until the current delivery has ended, and each key press bowls once.

Today `Update` has three independent pieces. The first is a timer that fires every four seconds and restarts itself whether or not bowling is on. If `GlobalData.startBowling` is set, it calls `PlaySpinBowler` or `PlayFastBowler`. The second piece is two `Input.GetKey` checks that set `MiroNorConsts.BallerBehaviour` and fire at once. The third is the release block: once `Time.time > RefTime + 1.5f` it clears `bAnimationActive`, shows the ball and, if layer 0 reports no clip state, resets both triggers. The two `Play` methods only set the flag, stamp `RefTime` and set their trigger.

The hiding of the ball and the call to `gc.setBallTargetPosition()` happen only in `Start`. So the first delivery looks right. From the release onward, `ball.SetActive(true)` is never undone, and the ball sits visible through every following run-up. The target also stays where `Start` put it. That is the main gap: a delivery is not a unit. It is just a trigger plus a delayed "show".

The second cause is how input and the timer interact with a running delivery. `GetKey` is true on every frame the key is held. If key 1 is held for half a second at sixty frames, `SetTrigger("Fast")` is called about thirty times and `RefTime` moves forward each time. That is exactly what the current comment admits ("holding key 1 or 2 keeps postponing it"). The automatic timer does not look at `bAnimationActive` at all. A key press at t = 3.9 followed by the timer at t = 4.0 sets a second trigger during the first run-up. Whichever trigger the Animator has not consumed may then queue a second bowl.

I want one place that starts a delivery and one place that ends it. Starting means four things: set the flag, stamp `RefTime`, hide the ball, and ask the game controller for a new target. It also means resetting the opposite trigger and setting the wanted one. Ending means clearing the flag, showing the ball, running the existing empty-clip-state cleanup, and stamping `ReftimeForStartBowling` so the next automatic delivery is timed from the release. `PlayFastBowler` and `PlaySpinBowler` stay as the entry points and simply pass their trigger name and the other one into the shared start routine. They are private, so nothing outside depends on their bodies. The release block in `Update` shrinks to a call into the shared end routine.

An alternative the code suggests is to add `ball.SetActive(false)` and the target call to each `Play` method and leave the rest alone. That would fix the visible ball but not the overlap. A held key would still hide the ball and re-place the target on every frame. The timer could still cut into a run-up. The guard on `bAnimationActive` is what makes each cycle whole, so the start routine and the guards belong together.

For the automatic path, I fold the three conditions into one test: no delivery running, bowling on, and more than the interval since `ReftimeForStartBowling`. Because the release now stamps that reference, the interval counts from the moment the ball is shown, not from an unconditional four-second tick. The old comment about resetting even when bowling is off becomes false, so it has to be rewritten. The four seconds and the one and a half seconds become named constants next to `ReftimeForStartBowling`. They now appear in more than one sense and in comments. Their values stay 4.0 and 1.5.

Here is an example with bowling on from t = 0. Under the present lines, triggers fire just after t = 4, 8, 12 and so on. The ball is shown just after 5.5 and never hidden again. Every delivery uses the target placed at t = 0. Under the new lines, the first run-up still starts just after t = 4, because `Start` stamps `ReftimeForStartBowling`. The ball is hidden and a target placed at that moment, and the ball is shown just after 5.5. The next run-up starts just after 9.5. The spacing between run-ups therefore grows from four seconds to four plus the release delay. That is a behaviour change I accept, because the point is that no run-up overlaps the previous one.

A second example: bowling off, and the user holds key 2 from t = 10.0 to t = 10.5. Today the spin trigger is set on every frame, and the ball appears only around t = 12.0, 1.5 s after the last held frame. With `GetKeyDown`, one spin delivery starts at t = 10.0 and the ball is shown just after t = 11.5. Pressing key 1 during that run-up still records `BALLERTYPE.FAST` in `MiroNorConsts.BallerBehaviour`, so the next automatic delivery follows it. It does not start a second run-up.

Some edge cases need care. If both keys go down on the same frame, key 1 starts a fast delivery and key 2 then only records spin as the behaviour. The running delivery stays fast, and the next automatic one is spin. That seems the least surprising outcome. If bowling has been off for a long time and is then switched on, the new test lets the first automatic delivery start immediately, because more than four seconds have passed since the last release. Today it waits for the next four-second tick. Hiding the ball at the start of a run-up means a ball still travelling from the previous delivery disappears when the user presses a key early. That is probably fine, since the bowler takes the ball back for the new run-up, but the ball's flight handling in the game controller still has to be checked for anything that assumes the ball stays active.

`gc.setBallTargetPosition()` is already called once from `Start` with no arguments, and I call it the same way from the start routine. `Start` keeps its own call and its hiding of the ball, so the scene opens as it does today. The first delivery then places a second target, which is probably harmless because it just picks a new point. The component is still added with `AddComponent<BowlerAnim>()` and gets its public `ball` assigned from the game controller's cricket ball. That public field is untouched, so that wiring keeps working.

Resetting the opposite trigger when a delivery starts is small but matters. Without it, a "Spin" left set from an earlier delivery that the Animator never consumed could fire straight after a "Fast" run-up. The existing reset of both triggers at release, guarded by the empty clip-state check, stays exactly as it is. It just moves into the end routine.

A test should pin down several things. The ball is inactive from the start of every delivery until `ReleaseDelay` has passed. `setBallTargetPosition` is called once per delivery. Holding a key for many frames produces one trigger and one release. A key press or the automatic timer during a running delivery starts nothing new, though it may update `BallerBehaviour`. The next automatic delivery begins no sooner than `DeliveryInterval` after the previous release.

@@ -1,9 +1,11 @@
 /*
- * Drives the bowler's Animator, run at 0.8 speed. While GlobalData.startBowling is set, every four
- * seconds it fires the "Spin" or "Fast" trigger, chosen by MiroNorConsts.BallerBehaviour; keys 1
- * and 2 set that behaviour and fire at once. On start it hides the ball, finds the GameController
- * by its tag and has it place a new ball target. About 1.5 seconds after the latest trigger the
- * ball is shown again, and both triggers are cleared if layer 0 reports no clip state.
+ * Drives the bowler's Animator, run at 0.8 speed. Each delivery is one cycle: the ball is hidden,
+ * the GameController (found by its tag) places a new ball target and the "Spin" or "Fast" trigger
+ * fires, chosen by MiroNorConsts.BallerBehaviour. About 1.5 seconds later the ball is released,
+ * that is shown again, and both triggers are cleared if layer 0 reports no clip state. While
+ * GlobalData.startBowling is set, a new delivery starts four seconds after the last release.
+ * Keys 1 and 2 set the behaviour and start a delivery once per press. No delivery starts while
+ * another is still running. On start the ball is hidden and a first target is placed.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     private GameController gc;
 
     private float ReftimeForStartBowling;
+
+    // Seconds from one release to the next automatic delivery.
+    private const float DeliveryInterval = 4.0f;
+    // Seconds from the trigger to the moment the ball is shown.
+    private const float ReleaseDelay = 1.5f;
 	// Use this for initialization
 	void Start () {
         ball.SetActive(false);
@@ -40,51 +47,47 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The reference time is reset each time four seconds pass, even when bowling is off, so
-        // automatic bowls come at most once per four seconds.
-        if (Time.time > ReftimeForStartBowling + 4.0f)
+        // Automatic deliveries wait until the previous delivery is released and then a further
+        // DeliveryInterval seconds, so a run-up is never cut short by the next one.
+        if (bAnimationActive == false && GlobalData.startBowling == true
+            && Time.time > ReftimeForStartBowling + DeliveryInterval)
         {
-            ReftimeForStartBowling = Time.time;
-            if (GlobalData.startBowling == true)
+            if (MiroNorConsts.BallerBehaviour == (int)MiroNorConsts.BALLERTYPE.SPIN)
             {
-                if (MiroNorConsts.BallerBehaviour == (int)MiroNorConsts.BALLERTYPE.SPIN)
-                {
-                    PlaySpinBowler();
-                }
-                else
-                {
-                    PlayFastBowler();
-                }
+                PlaySpinBowler();
+            }
+            else
+            {
+                PlayFastBowler();
             }
         }
 
-        if(Input.GetKey (KeyCode.Alpha1))
+        // Keys act once per press. The chosen behaviour is always kept for later deliveries,
+        // but a new delivery only starts when none is running.
+        if(Input.GetKeyDown (KeyCode.Alpha1))
 		{
             MiroNorConsts.BallerBehaviour = (int)MiroNorConsts.BALLERTYPE.FAST;
-            PlayFastBowler();
+            if (bAnimationActive == false)
+            {
+                PlayFastBowler();
+            }
         }
 		
-        if(Input.GetKey (KeyCode.Alpha2))
+        if(Input.GetKeyDown (KeyCode.Alpha2))
 		{
             MiroNorConsts.BallerBehaviour = (int)MiroNorConsts.BALLERTYPE.SPIN;
-            PlaySpinBowler();
+            if (bAnimationActive == false)
+            {
+                PlaySpinBowler();
+            }
         }
 
         if(bAnimationActive==true)
 		{
-			// Each trigger restarts RefTime, so the ball appears 1.5 s after the most recent one,
-			// and holding key 1 or 2 keeps postponing it.
-			if(Time.time>RefTime+1.5f)
+			// The ball appears ReleaseDelay seconds after the trigger that started the delivery.
+			if(Time.time>RefTime+ReleaseDelay)
 			{
-				bAnimationActive=false;
-				
-				ball.SetActive(true);
-				AnimationInfo[] _AnimatorInfo=myAnimator.GetCurrentAnimationClipState(0);
-				if(_AnimatorInfo.Length==0)
-				{
-					myAnimator.ResetTrigger("Fast");
-					myAnimator.ResetTrigger("Spin");
-				}
+				ReleaseBall();
 			}
 		}
 	}
@@ -92,17 +95,40 @@
 
 	void PlayFastBowler()
 	{
-        
-        bAnimationActive =true;
-		RefTime=Time.time;
-		myAnimator.SetTrigger("Fast");
+		StartDelivery("Fast", "Spin");
 	}
 	
 	void PlaySpinBowler()
 	{
-		bAnimationActive =true;
+		StartDelivery("Spin", "Fast");
+	}
+
+	// Begins one delivery: the ball leaves view for the run-up, a fresh target is placed and
+	// the trigger fires, with the other trigger cleared so it cannot queue a second bowl.
+	void StartDelivery(string trigger, string otherTrigger)
+	{
+		bAnimationActive=true;
 		RefTime=Time.time;
-		myAnimator.SetTrigger("Spin");
+		ball.SetActive(false);
+		gc.setBallTargetPosition();
+		myAnimator.ResetTrigger(otherTrigger);
+		myAnimator.SetTrigger(trigger);
+	}
+
+	// Ends the delivery: the ball is shown, the interval to the next automatic delivery starts
+	// and, if layer 0 reports no clip state, both triggers are cleared.
+	void ReleaseBall()
+	{
+		bAnimationActive=false;
+		ReftimeForStartBowling=Time.time;
+		
+		ball.SetActive(true);
+		AnimationInfo[] _AnimatorInfo=myAnimator.GetCurrentAnimationClipState(0);
+		if(_AnimatorInfo.Length==0)
+		{
+			myAnimator.ResetTrigger("Fast");
+			myAnimator.ResetTrigger("Spin");
+		}
 	}
 	
 }
